The scene harness can send the app to the background but never bring it back. `pause` sends OnApplicationPause(true) and `unfocus` sends OnApplicationFocus(false), but no command resumes the app or returns focus. A script therefore cannot test what the game does when the player comes back.

Repeated commands also resend the same message every time, which a device never does. Nothing on screen shows that the app is paused or unfocused.

Wanted:
- `resume` and `focus` commands.
- Lifecycle messages sent only when the state actually changes, with quit sent at most once.
- The paused or unfocused state shown in the scene description while it lasts.

Today `Run` treats `pause` and `unfocus` as fire-and-forget. The `pause` case calls `Engine.SendApplicationMessage("OnApplicationPause", true)`. The `unfocus` case calls it with "OnApplicationFocus" and false. A comment above them states the gap: only pause as true and focus as false can be sent, and no command resumes the game or gives focus back.

So a script can reach the pause handling of every script in the scene, but never the other half of the round trip. Whatever the game does on resume is unreachable from a command line. That includes closing a pause overlay, restarting music, or reloading saved data. So is any bug that only shows after a pause followed by a resume.

The messages also carry no memory. `pause` twice sends OnApplicationPause(true) twice, and `unfocus` twice sends OnApplicationFocus(false) twice. A real device reports transitions, not repeats. A handler that is fine on device, say one that saves and counts something on every pause, would misbehave under a careless script.

`quit` has the same issue. Program probably runs `Run("quit")` itself when it stops. If that also happens after the user typed `quit`, OnApplicationQuit goes out twice. That still has to be checked in Program, but guarding it here costs nothing and matches how an app quits.

The plan is to give the scene its own notion of the application state: a paused flag starting false, a focused flag starting true, and a quit flag starting false. These are per-instance fields. `Load` builds a new `GameScene` after `Engine.Reset`, so every new scene starts as a running, focused app without any extra reset code.

Two small methods, `SetPaused` and `SetFocused`, each compare the requested value with the stored one. If they match, the method returns without sending anything. Otherwise it stores the value and sends the message with that value. The `quit` case does the same inline with its flag.

For the commands, I mirror the existing `press`/`release` shape. That case stacks two labels with `when words.Length == 1` and decides the value from `words[0]`. So:
- `pause` and `resume` share a case that calls `SetPaused(words[0] == "pause")`.
- `unfocus` and `focus` share one that calls `SetFocused(words[0] == "focus")`.

This keeps the switch reading the way it already does. Argument checking stays in the `when` guards: `pause now` or `focus 1` still falls to `default` and returns false. The command word decides the direction, so there is no separate `pause false` form to parse.

I considered letting `pause` take an optional true/false word, like `touch` takes an optional `side`. That would leave the common case readable but make scripts less obvious than a named pair, and the usage line would need a grammar rather than a list. Named commands also fit the single-word style of `press`, `release` and `quit`.

A no-op `pause` or `resume` still counts as a known command and still runs the trailing frame. This matches how `tap` treats a missing or disabled button: known, harmless, one frame. `Run`'s contract stays as its summary says: false, changing nothing, only for an unknown command. `quit` still returns true without a frame, and the final comment in `Run` about wait and quit stays correct.

`Usage` gains `resume` and `focus` next to their partners. The text becomes "commands: tap NAME | press | release | wait SECONDS | touch NAME [side] | pause | resume | unfocus | focus | quit". It stays a const string, so Program's `Console.WriteLine(GameScene.Usage)` is unaffected apart from the longer text.

For visibility, `Describe` prints an `app:` line right after the optional "(transition)" line, but only while the app is paused or unfocused. It lists "paused", "unfocused", or both joined by a comma. A script that never pauses produces exactly the text it produces today. That matters because the tests assert on fragments such as "SubMainMenu: Gold=2 Best=1" and "clouds: 1", and Program prints the description as is. Printing the line only in the non-default state keeps every existing transcript stable.

Frames keep running while paused or unfocused. I am deliberately not making `Wait` skip frames during a pause, although a phone would stop its update loop. Doing so would change what current scripts get after `pause`, and whatever the game scripts do on pause is theirs to decide. I will say so in a comment on `Wait` so nobody assumes otherwise.

Three examples:
- `pause` then `pause`. Today: two OnApplicationPause(true) messages and no trace in the description. New: one message, the second command only runs its frame, and both descriptions include "app: paused".
- `resume` on a fresh scene. Today: unknown, so `Run` returns false and Program prints the usage. New: known, nothing sent because the app is not paused, one frame, and no app line.
- `unfocus`, `pause`, `resume`. New: the description after `resume` reads "app: unfocused", and a following `focus` sends OnApplicationFocus(true) and removes the line.

Tests should pin these down:
- Each new word is accepted, and an extra argument is rejected.
- The `app:` line appears and disappears with the state, and both states together print as "paused, unfocused".
- A description without pause or unfocus carries no `app:` line.
- A second `pause`, `unfocus` or `quit` sends nothing. This needs a probe script on the scene that counts the messages it receives.

@@ -22,7 +22,7 @@
     /// wrong number of words.
     /// </summary>
     public const string Usage =
-        "commands: tap NAME | press | release | wait SECONDS | touch NAME [side] | pause | unfocus | quit";
+        "commands: tap NAME | press | release | wait SECONDS | touch NAME [side] | pause | resume | unfocus | focus | quit";
 
     /// <summary>
     /// Build sets these. Describe asks Menu whether the transition is showing, and Touch and
@@ -36,6 +36,15 @@
     /// panels print in the order they were built.
     /// </summary>
     readonly List<Component> mPanels = new List<Component>();
+    /// <summary>
+    /// The application state the commands have reported so far. A new scene starts running and
+    /// focused, as an app does once it has started. pause, resume, unfocus and focus send their
+    /// message only when they change this state, as a device reports only transitions.
+    /// </summary>
+    bool mPaused;
+    bool mFocused = true;
+    /// <summary>Set by the first quit, so OnApplicationQuit reaches the scripts only once.</summary>
+    bool mQuit;
 
     /// <summary>A new scene, woken as a scene load would wake it.</summary>
     public static GameScene Load()
@@ -280,17 +289,23 @@
                 Touch(GameObject.Find(words[1]), words.Length == 3);
                 break;
             case "pause" when words.Length == 1:
-                // Only pause as true and focus as false can be sent; no command resumes the game
-                // or gives focus back.
-                Engine.SendApplicationMessage("OnApplicationPause", true);
+            // pause and resume share one call, as do unfocus and focus below. A command that does
+            // not change the state sends nothing, but it still counts as known and runs a frame.
+            case "resume" when words.Length == 1:
+                SetPaused(words[0] == "pause");
                 break;
             case "unfocus" when words.Length == 1:
-                Engine.SendApplicationMessage("OnApplicationFocus", false);
+            case "focus" when words.Length == 1:
+                SetFocused(words[0] == "focus");
                 break;
             case "quit" when words.Length == 1:
                 // quit returns without running a frame, and Program stops reading after a quit
-                // line.
-                Engine.SendApplicationMessage("OnApplicationQuit");
+                // line. Only the first quit sends OnApplicationQuit; a later one sends nothing.
+                if (!mQuit)
+                {
+                    mQuit = true;
+                    Engine.SendApplicationMessage("OnApplicationQuit");
+                }
                 return true;
             default:
                 return false;
@@ -306,8 +321,34 @@
     {
         // The frame count is max(1, round(seconds / FrameTime)). wait 1 runs 30 frames; wait 0.01
         // rounds to 0 and still runs 1; zero or negative times also run 1.
+        // Frames run whether or not the app is paused or unfocused; what a pause stops is left to
+        // the scripts' own handlers.
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
             Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the application. OnApplicationPause goes out, with the new value, only
+    /// when the state changes, so pause twice in a row sends one message.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        if (paused == mPaused)
+            return;
+        mPaused = paused;
+        Engine.SendApplicationMessage("OnApplicationPause", paused);
+    }
+
+    /// <summary>
+    /// Takes focus away or gives it back. OnApplicationFocus goes out, with the new value, only
+    /// when the state changes, so focus on a focused app sends nothing.
+    /// </summary>
+    void SetFocused(bool focused)
+    {
+        if (focused == mFocused)
+            return;
+        mFocused = focused;
+        Engine.SendApplicationMessage("OnApplicationFocus", focused);
     }
 
     // The player meets a piece of the level as the physics engine would report it: a trigger
@@ -330,6 +371,11 @@
         var text = new StringBuilder();
         if (Menu.IsEnterEffectActive())
             text.AppendLine("(transition)");
+        // The application state prints only while it differs from a running, focused app, so a
+        // run that never pauses or unfocuses is described exactly as before.
+        if (mPaused || !mFocused)
+            text.AppendLine("app: " + string.Join(", ",
+                new[] { mPaused ? "paused" : null, mFocused ? null : "unfocused" }.Where(s => s != null)));
         // Only panels active in hierarchy are listed, in build order. A nested panel gets its own
         // line because DescribeChildren skips children that are menus.
         foreach (Component panel in mPanels.Where(p => p.gameObject.activeInHierarchy))
